The slush maker test mostly checks that each step's next button shows up after the step's work is done. It never checks that the button was hidden before that work. If a step offered "next" straight away, or after the clock ran with nothing done, the whole run would still pass.

The main run should pin the "before" state at each step as well as the "after" state. Each gated step (cup, water, crusher, mixer, flavour, decor) should also get a standalone test. A broken gate would then point at one scene instead of failing the long run somewhere in the middle.

The long test, TheWholeSlushIsMadeStepByStep, runs all eight scripts in a player's order. After each step's work it asserts the positive side: `cup.buttonrightsprite.activeSelf` after `girlbtn`, `water.buttonrightsprite.activeSelf` after the jug chain and eight seconds, `crusher.buttonrightsprite.activeSelf` after `onbuttonmachine` and 2.5 seconds, and so on. It never asserts the negative side. If `SMScene1SlushM` showed its next button from the start, `Assert.True(cup.buttonrightsprite.activeSelf)` would still hold after `girlbtn`, and the test would not notice that the gate is gone.

This matters because each of these buttons is a gate. The whole point of the maker is that the player cannot skip pouring water, crushing ice or running the machine. The recipe already sets the stage for a negative check. `Step` and `Target` receive "buttonrightsprite" among the hidden names for the cup, cap, water, freezer, crusher, mixer and flavour scripts, so each button starts hidden. What is missing is a check that it stays hidden until the right moment.

The same gap shows in the decor step. The comment beside `Stage.Fill` says stickerbtn and decorbtn start inactive, "so the asserts below prove the decor script turns them on". But nothing asserts that they are inactive before `strawbutton1`, or that decorbtn is still off after the strawberry step. Both buttons could appear together and every assert would still pass.

The drain test has a similar hole. After the fourth `tab` and 4.5 seconds it checks that "home", "more games", "rate us" and "replay" are offered. It never checks that they are not offered earlier. If the end buttons came up after the first tap, the three fill checks of 0.61, 0.33 and 0.15 would pass and so would the final loop.

My first move is to sharpen the long run in place. Before `cup.girlbtn()` I assert the next button is hidden. Right after `b[2].Chain(water, "jug")`, before the eight-second run, I assert the water button is still hidden, since the comment there says the timed work needs that time. For the freezer, the button must still be hidden after the fridge's tk2dButton comes back and before the second `fridgebtn`. For the crusher, I extend the existing "ice-cube4 not seen" check so the next button is also hidden before `onbuttonmachine`. For the mixer, the button must be hidden after the bowl chain and before the fourteen-second run. For the flavour, the button must still be hidden once the on button is enabled but before `onButtonmachine`. For the decor, neither stickerbtn nor decorbtn may be active before `strawberry`, and decorbtn must still be off after `strawbutton1`.

Take one example. After `crusher.machinebutton()`, 4.5 seconds and the four chimta chains, the current lines assert only `Assert.False(b[4].Seen("ice-cube4"))` and then switch the machine on. With the new check, the same state must also show `crusher.buttonrightsprite.activeSelf` as false. After `onbuttonmachine` and 2.5 seconds it must be true, as today. A script that showed the button as soon as the cubes were in would now fail at the false check instead of passing silently.

Sharpening the long run alone leaves a weakness. When that test fails, it fails somewhere in a chain of thirty calls, and every later step depends on the earlier ones. So I also write standalone tests that build one bench per step. They follow the pattern BackLoadsTheStepBefore and ReplayStartsAgainAtTheCup already use: `new Bench(null, sceneName, scriptName)`, then `Target` or `AddComponent` plus `Stage.Fill`, then `b.root.SetActive(true)`. I use only calls the file already makes in the same shape: `Target` with null and hidden names, `Arm` and `Chain` with string literals, `Seen`, `Player.Run`, `Player.Frame`, and `GetComponent<tk2dButton>().enabled`.

I considered an alternative the file itself suggests: building all eight benches with `Steps` and then running only part of the recipe. I decided against it. The `Step` helper wires `SlushMScene` fields across neighbouring scenes, and `Steps` switches only the first root on. A test for step 5 would then need steps 1 to 4 to have run, which is exactly the coupling I want to avoid. A single bench per scene, as the existing standalone tests use, keeps each check about one script. The cost is that scripts relying on a neighbour's `SlushMScene` field do not get it. None of the handlers I call in isolation move to the next scene, so that probably does not matter, but it still has to be checked when the tests run.

The cup test waits three frames and asserts the next button stays hidden on each, then taps the girl and asserts it shows. The water test arms the jug and runs the clock eight seconds without touching it, and the button must stay hidden. It then chains the jug, asserts the button is still hidden, runs eight more seconds and asserts it shows. This pins both halves of the gate: time alone is not enough, and the jug alone without time is not enough. The crusher test repeats the machine, cubes and switch-on sequence on its own bench, with the same 4.5 and 2.5 second waits as the long run. The mixer test keeps the 4.5 second wait before the bowl chain. It asserts the bowl is still active and the button hidden right after the chain. After fourteen seconds the bowl must be gone and the button shown.

The flavour test follows the long run. `SelectFlavour` and `button2slush` must not yet offer the next button. After `offButtonmachine` and 2.5 seconds the on button's tk2dButton is enabled, yet the next button is still hidden. Only `onButtonmachine` and another 2.5 seconds bring it up. The decor test sets the same three selections the drain test sets, fills stickerbtn and decorbtn as the recipe does, and takes one frame so scene 8 has had its first update. It then walks the strawberry, sticker and Decor buttons, checking at each stage that the next one has opened and the one after has not. It ends by checking that "slush" still reads "notDone" after `Decor`.

I stop the decor test before `decorbutton1`. In the long run that call leads to `level.Dialog` reading "Slush Is Done", and a standalone bench has no `Level`. Pressing it there would test something the bench does not set up. The done state stays covered by the long run, which still asserts "done" and the dialog text.

In the drain test I put one more check inside the existing fill loop. After each of the first three taps, neither "replay" nor "home" may be offered. The comment above the loop changes to say so. The three fill values and the final end-button loop stay exactly as they are, so no check is loosened.

The header comment describes what the tests cover. It now has to mention the hidden-before checks in the long run and the per-step tests alongside draining, replay, home, splash-to-menu and going back. The comment by `Stage.Fill` in the recipe stays true and becomes stronger, since an assert now proves the two decor buttons start off. No names the rest of the program could use change. `Step`, `Steps` and every existing test keep their signatures, calls and order.

@@ -3,8 +3,11 @@
  * root, with only the first active. Step fetches each scene's script and wires its SlushMScene
  * fields to the benches. The main test then calls the scripts' handlers in a player's order,
  * running the clock so timed work can finish. Its locals are assigned inside Level.recipe but read
- * only after Level.Play, so the recipe must run during that call. The other tests build a single
- * scene to check draining, replay, home, splash-to-menu and going back.
+ * only after Level.Play, so the recipe must run during that call. Along the way it checks that
+ * each step's next button stays hidden until the step's work is done, not only that it shows up
+ * afterwards. The other tests build a single scene to check draining, replay, home,
+ * splash-to-menu and going back, and to check on their own that the cup, water, crusher, mixer,
+ * flavour and decor steps hold their next button back until their work is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +94,8 @@
             Stage.Fill(decor, b[7].root, "stickerbtn", "decorbtn");
         };
         Level level = Level.Play(9);
+        // The cup step offers nothing until the girl is tapped.
+        Assert.False(cup.buttonrightsprite.activeSelf);
         cup.girlbtn();
         Assert.True(cup.buttonrightsprite.activeSelf);
         cup.buttonright();
@@ -99,8 +104,9 @@
         Assert.True(b[2].root.activeSelf && !b[1].root.activeSelf);
 
         b[2].Chain(water, "jug");
-        // Eight seconds give the water script's timed work room to finish before its next button
-        // is checked.
+        // Using the jug does not bring up the next button at once; eight seconds give the water
+        // script's timed work room to finish before its next button is checked.
+        Assert.False(water.buttonrightsprite.activeSelf);
         Player.Run(8f);
         Assert.True(water.buttonrightsprite.activeSelf);
         water.buttonright();
@@ -111,6 +117,8 @@
         fridge.openfridgebuttonworking();
         Player.Run(9.5f);
         Assert.True(b[3]["fridge"].GetComponent<tk2dButton>().enabled);
+        // The ice is made, but the freezer still waits for the fridge to be pressed again.
+        Assert.False(freezer.buttonrightsprite.activeSelf);
         // fridgebtn is pressed a second time only after 9.5 seconds, once the assert shows the
         // fridge's tk2dButton enabled again.
         freezer.fridgebtn();
@@ -123,6 +131,7 @@
         // After all four chimta pieces are chained, ice-cube4 is still not seen; this pins the
         // state before the machine is switched on.
         Assert.False(b[4].Seen("ice-cube4"));
+        Assert.False(crusher.buttonrightsprite.activeSelf);
         crusher.onbuttonmachine();
         Player.Run(2.5f);
         Assert.True(crusher.buttonrightsprite.activeSelf);
@@ -130,6 +139,8 @@
 
         Player.Run(4.5f);
         b[5].Chain(mixer, "bowl");
+        // The bowl is in, but the mixer offers nothing until its timed work is over.
+        Assert.False(mixer.buttonrightsprite.activeSelf);
         Player.Run(14f);
         Assert.False(mixer.bowl.activeSelf);
         // The mixer script shows the next button, but the step is left through the scene 6
@@ -144,6 +155,7 @@
         flavour.offButtonmachine();
         Player.Run(2.5f);
         Assert.True(flavour.onbutton.GetComponent<tk2dButton>().enabled);
+        Assert.False(flavour.buttonrightsprite.activeSelf);
         flavour.onButtonmachine();
         Player.Run(2.5f);
         Assert.True(flavour.buttonrightsprite.activeSelf);
@@ -152,9 +164,12 @@
         // One frame lets scene 8 take its first update before the decor handlers run.
         Player.Frame();
 
+        // Neither later decor button is open before the strawberry is chosen.
+        Assert.False(decor.stickerbtn.activeSelf || decor.decorbtn.activeSelf);
         decor.strawberry();
         decor.strawbutton1();
         Assert.True(decor.stickerbtn.activeSelf && !decor.strawbtn.activeSelf);
+        Assert.False(decor.decorbtn.activeSelf);
         decor.sticker();
         decor.stickersbutton1();
         Assert.True(decor.decorbtn.activeSelf);
@@ -194,13 +209,14 @@
 
         drink.drinkbutton();
         // Each of the first three taps, after one second, leaves the drink's fill at 0.61, 0.33
-        // and then 0.15, checked to two decimals. The fourth tap and 4.5 seconds then bring up the
-        // end buttons.
+        // and then 0.15, checked to two decimals, and none of them offers the end buttons yet. The
+        // fourth tap and 4.5 seconds then bring up the end buttons.
         foreach (float fill in new[] { 0.61f, 0.33f, 0.15f })
         {
             drink.tab();
             Player.Run(1f);
             Assert.Equal(fill, b["Image (1)"].GetComponent<Image>().fillAmount, 2);
+            Assert.False(b.Offered("replay") || b.Offered("home"));
         }
         drink.tab();
         Player.Run(4.5f);
@@ -261,4 +277,118 @@
         Player.Frame();
         Assert.Equal("SMScene2", Scene());
     }
+
+    [Fact]
+    public void TheCupOffersTheNextStepOnlyAfterTheGirl()
+    {
+        Bench b = new Bench(null, "SlushMScene1", "SMScene1SlushM");
+        SMScene1SlushM cup = b.Target<SMScene1SlushM>(null, "buttonrightsprite");
+        b.root.SetActive(true);
+        // Frames pass without the girl being tapped, and the next button stays hidden on each.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Player.Frame();
+            Assert.False(cup.buttonrightsprite.activeSelf);
+        }
+        cup.girlbtn();
+        Assert.True(cup.buttonrightsprite.activeSelf);
+    }
+
+    [Fact]
+    public void TheWaterStepWaitsForTheJugAndItsTimedWork()
+    {
+        Bench b = new Bench(null, "SlushMScene3", "SMScene3SlushM");
+        SMScene3SlushM water = b.Target<SMScene3SlushM>(null, "buttonrightsprite", "jug1");
+        b.Arm("jug");
+        b.root.SetActive(true);
+        // Running the clock alone does not bring up the next button; the jug has to be used.
+        Player.Run(8f);
+        Assert.False(water.buttonrightsprite.activeSelf);
+        // Using the jug alone is not enough either until the timed work has run.
+        b.Chain(water, "jug");
+        Assert.False(water.buttonrightsprite.activeSelf);
+        Player.Run(8f);
+        Assert.True(water.buttonrightsprite.activeSelf);
+    }
+
+    [Fact]
+    public void TheCrusherOffersTheNextStepOnlyOnceItRuns()
+    {
+        Bench b = new Bench(null, "SlushMScene5", "SMScene5SlushM", "iceCubeColliderSlushM");
+        SMScene5SlushM crusher = b.Target<SMScene5SlushM>(null, "buttonrightsprite", "machinewithcap", "CapCollider");
+        iceCubeColliderSlushM cubes = b.Target<iceCubeColliderSlushM>();
+        b.Arm("chimta1", "chimta2", "chimta3", "chimta4");
+        b.root.SetActive(true);
+        crusher.machinebutton();
+        Player.Run(4.5f);
+        b.Chain(cubes, "chimta1", "chimta2", "chimta3", "chimta4");
+        // The cubes are in, but the machine has not been switched on.
+        Assert.False(b.Seen("ice-cube4"));
+        Assert.False(crusher.buttonrightsprite.activeSelf);
+        crusher.onbuttonmachine();
+        Player.Run(2.5f);
+        Assert.True(crusher.buttonrightsprite.activeSelf);
+    }
+
+    [Fact]
+    public void TheMixerHidesTheBowlOnlyAfterItsTimedWork()
+    {
+        Bench b = new Bench(null, "SlushMScene6", "SMScene6SlushM", "MachineColliderSlushM");
+        MachineColliderSlushM mixer = b.Target<MachineColliderSlushM>(null, "buttonrightsprite");
+        mixer.bowl = b["bowl"];
+        b.Arm("bowl");
+        b.root.SetActive(true);
+        Player.Run(4.5f);
+        b.Chain(mixer, "bowl");
+        // Right after the bowl goes in it is still there and nothing is offered.
+        Assert.True(mixer.bowl.activeSelf);
+        Assert.False(mixer.buttonrightsprite.activeSelf);
+        Player.Run(14f);
+        Assert.False(mixer.bowl.activeSelf);
+        Assert.True(mixer.buttonrightsprite.activeSelf);
+    }
+
+    [Fact]
+    public void TheFlavourStepNeedsTheMachineSwitchedOffAndOnAgain()
+    {
+        Bench b = new Bench(null, "SlushMScene7", "SMScene7SlushM");
+        SMScene7SlushM flavour = b.Target<SMScene7SlushM>(null, "buttonrightsprite", "offbutton");
+        b.root.SetActive(true);
+        flavour.SelectFlavour();
+        flavour.button2slush();
+        Assert.False(flavour.buttonrightsprite.activeSelf);
+        flavour.offButtonmachine();
+        Player.Run(2.5f);
+        Assert.True(flavour.onbutton.GetComponent<tk2dButton>().enabled);
+        // Switching off alone is not enough; the next button waits for the machine to run again.
+        Assert.False(flavour.buttonrightsprite.activeSelf);
+        flavour.onButtonmachine();
+        Player.Run(2.5f);
+        Assert.True(flavour.buttonrightsprite.activeSelf);
+    }
+
+    [Fact]
+    public void TheDecorButtonsOpenOneAfterAnother()
+    {
+        // The same three selections the whole run leaves behind, as in the draining test.
+        GameManager.Instance.CupSelection = 2;
+        GameManager.Instance.capselection = 3;
+        GameManager.Instance.flavourSelect = 1;
+        Bench b = new Bench(null, "SlushMScene8", "SMScene8SlushM");
+        SMScene8SlushM decor = b["SMScene8"].AddComponent<SMScene8SlushM>();
+        Stage.Fill(decor, b.root, "stickerbtn", "decorbtn");
+        b.root.SetActive(true);
+        Player.Frame();
+        Assert.False(decor.stickerbtn.activeSelf || decor.decorbtn.activeSelf);
+        decor.strawberry();
+        decor.strawbutton1();
+        // The stickers open, but the decor button waits for a sticker.
+        Assert.True(decor.stickerbtn.activeSelf && !decor.strawbtn.activeSelf);
+        Assert.False(decor.decorbtn.activeSelf);
+        decor.sticker();
+        decor.stickersbutton1();
+        Assert.True(decor.decorbtn.activeSelf);
+        decor.Decor();
+        Assert.Equal("notDone", PlayerPrefs.GetString("slush"));
+    }
 }
